Every effect type can currently pile up without bound: each spawn takes another object and keeps it until its lifetime ends, so a fast-firing weapon can fill the screen with overlapping copies of one hit effect. Designers need to be able to set, per effect type in the inspector, how many copies may be alive at once. They should also choose what happens at that number: either the oldest copy makes way, or the new one is not shown and the caller gets null. Types without such a setting must behave exactly as today.

An entry in `m_Effects` describes an effect with three things: its type, its prefab and a lifetime that defaults to 1.5 seconds. Nothing there says how many copies may exist together. Both `Create` overloads look up the entry, return null if there is none, and otherwise go on to spawn, finishing with a new `DisplayEffect` appended to `m_DisplayEffects`. No step in between asks how many of that type are already running.

The live population is therefore simply spawn rate times lifetime. If a weapon hits ten times a second with an effect left at 1.5 seconds, about fifteen copies overlap at any moment, mostly on the same spot. That costs fill rate and adds little to the picture. The only knob today is a shorter lifetime, which cuts off each effect even when only one is playing.

The limit belongs on the entry, next to `lifetime`, because it is a property of the effect and is tuned in the same inspector list. Putting it at the call sites would mean repeating a number in every weapon and giving each of them a way to count. A single limit for the whole manager would be worse still, since a burst of bullet sparks could then push out an explosion.

Counting needs to know the type of each live object. `DisplayEffect` holds only the object and its timer, so I give it the type as well. The alternative is asking the pool, but its interface for that is unknown to me from here, and the list already holds one record per spawned effect. It is also in spawn order, because both overloads append, so the first matching record is the oldest one and no timestamp is needed.

What to do at the limit has no single right answer. Replacing the oldest suits short hit effects: the newest event is the one the player looks at, and the copy that goes has already played the longest. It is the wrong choice for an effect whose spawner keeps the returned object. `MegabotLaser`, for instance, hands its `m_EndEffect` back through `DeactiveEffect`; if that object had been recycled in the meantime, the laser would switch off somebody else's effect.

The other behaviour, dropping the new spawn, never touches a running copy, but the caller gets null. That is already a documented outcome of `Create` when the type has no entry, so the contract gains a second cause and not a new kind of result. Most callers discard the returned object. `Player.Shoot.cs` stores it, so whoever limits `bullet_megabot_before` this way should first check that the null is handled there. Since each mode has a cost, I let the entry pick, and note both costs beside the setting.

Existing scenes must not change. I use zero for "no limit" and make replacing the oldest the first enum value, so an entry saved without these fields ends up with harmless values. `MakeRoom` returns true immediately when `maxActive` is zero or negative, before it looks at any record. For such an entry the condition `effect == null || !MakeRoom(effect)` comes down to the old null test, and the order of the two operands keeps `MakeRoom` from ever receiving null.

Take an entry with lifetime 1.5 and a limit of 3, spawned four times at 0.0, 0.1, 0.2 and 0.3 seconds. Under the present lines all four calls return an object and four records sit in the list. With the limit and the replacing mode, the fourth call counts three, computes an excess of 3 - 3 + 1 = 1, releases the copy from 0.0 and then spawns, leaving the copies from 0.1, 0.2 and 0.3. In the skipping mode the fourth call returns null and the first three play on undisturbed.

The room is made before anything is taken for the new effect. That order lets the pool probably hand out the object that was just released instead of instantiating another, so a limited type should settle at a small number of instances. It also means that a skipped spawn has no side effect at all: no object is activated and no record is added.

The excess is computed rather than assumed to be one because the limit can be lowered in the inspector while the game runs. With five live copies and a limit changed from 5 to 2, the next spawn in replacing mode releases 5 - 2 + 1 = 4 and ends up with two. Releasing a single copy each time would hold the count at five for as long as the weapon keeps firing. Because a limit that reaches this point is at least 1, the excess never exceeds the number counted, so there is always an oldest copy to find.

This loop rests on one thing outside it: `DeactiveEffect` has to remove the record before it returns, otherwise `FindOldest` would yield the same object twice. The pool's deactivate callback probably does that during the release, as early release by callers would otherwise leave stale timers, but it is worth confirming that the pool calls it immediately and does not queue it. The loop runs a fixed number of times, so even then it could not hang.

Destroyed objects need care. An effect can be parented through the `parent` argument, and if that parent is destroyed the effect goes with it while its record may remain. Such a record shows nothing, so it must not use up a slot, and passing its object to `DeactiveEffect` from inside `Create` would risk an exception in the caller. Both `CountActive` and `FindOldest` skip records whose object compares equal to null, which is how Unity reports a destroyed object.

The two overloads end with the same few statements that build the record. With the type added they would have to stay in step in two places, and forgetting it in one would make those spawns count as whichever effect type is the enum's default. I move them into `TrackEffect`, which takes the entry and the object. The object, the timer value and the place in the list are what they are now, and the summary on the first overload has to mention the second reason for returning null.

A test should pin the default first: with no limit set, four spawns give four live objects. Then, with a limit of 3, the replacing mode should deactivate exactly the first object, and the skipping mode should return null and leave all three active. Further cases worth having are two types that do not count against each other, a mix of both overloads sharing one limit, a slot that opens again after `DeactiveEffect`, and a destroyed copy that no longer counts. The cost is a short scan of the live list per spawn, and only for entries that set a limit.

@@ -12,11 +12,26 @@
 public class EffectManager : MonoBehaviour {
 	private static EffectManager s_EffectManager = null;
 
+	/// <summary>
+	/// What Create does when an effect type already has maxActive live objects.
+	/// </summary>
+	public enum LimitMode {
+		// Release the oldest live object and spawn the new one. Avoid this for effects whose
+		// spawner keeps the returned object, because that object can be reused under it.
+		ReplaceOldest = 0,
+		// Leave the live objects alone and spawn nothing, so Create returns null.
+		SkipNew = 1,
+	}
+
 	[System.Serializable]
 	public class Effect {
 		public EffectType type;
 		public GameObject prefab;
 		public float lifetime = 1.5f;
+		// Most objects of this type that may be live at once. Zero or less means no limit.
+		public int maxActive = 0;
+		// Only used when maxActive is above zero.
+		public LimitMode limitMode = LimitMode.ReplaceOldest;
 	}
 
 	public List<Effect> m_Effects = new List<Effect>();
@@ -49,19 +64,21 @@
 	class DisplayEffect
 	{
 		public GameObject obj;
+		public EffectType type;
 		public float timer;
 	}
 	
 
 	/// <summary>
-	/// Returns null and takes nothing from the pool when the type has no entry in m_Effects. With a
+	/// Returns null and takes nothing from the pool when the type has no entry in m_Effects, or when
+	/// the type is at its maxActive limit and its limitMode is SkipNew. With a
 	/// target and look set, the facing comes from the horizontal direction to the target and rot is
 	/// ignored. If the target is directly above or below pos, that direction is near zero and the
 	/// object keeps the rotation it had in the pool.
 	/// </summary>
 	public GameObject Create(EffectType type, Vector3 pos, Quaternion rot, Transform parent = null, Transform target = null, bool look = false, bool attach = false) {
 		EffectManager.Effect effect = Find(type);
-		if (effect == null) {
+		if (effect == null || !MakeRoom(effect)) {
 			return null;
 		}
 		
@@ -101,10 +118,7 @@
 			ea.enabled = false;
 		}
 		
-		DisplayEffect displayEffect = new DisplayEffect();
-		displayEffect.obj = obj;
-		displayEffect.timer = effect.lifetime;
-		m_DisplayEffects.Add(displayEffect);
+		TrackEffect(effect, obj);
 
 		return obj;
 	}
@@ -115,7 +129,7 @@
 	/// </summary>
 	public GameObject Create(EffectType type, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent = null) {
 		EffectManager.Effect effect = Find(type);
-		if (effect == null) {
+		if (effect == null || !MakeRoom(effect)) {
 			return null;
 		}
 		
@@ -135,12 +149,72 @@
 			ea.enabled = false;
 		}
 		
+		TrackEffect(effect, obj);
+		
+		return obj;
+	}
+
+	/// <summary>
+	/// Adds the timer entry for a spawned object. Entries are only ever appended, so the list stays
+	/// in spawn order.
+	/// </summary>
+	private void TrackEffect(Effect effect, GameObject obj) {
 		DisplayEffect displayEffect = new DisplayEffect();
 		displayEffect.obj = obj;
+		displayEffect.type = effect.type;
 		displayEffect.timer = effect.lifetime;
 		m_DisplayEffects.Add(displayEffect);
-		
-		return obj;
+	}
+
+	/// <summary>
+	/// Applies the limit of an effect before another object is taken for it. Returns false when the
+	/// new effect must not be spawned.
+	/// </summary>
+	private bool MakeRoom(Effect effect) {
+		if(effect.maxActive <= 0) {
+			return true;
+		}
+
+		// More than one can be in excess when maxActive was lowered while the game runs.
+		int excess = CountActive(effect.type) - effect.maxActive + 1;
+		if(excess <= 0) {
+			return true;
+		}
+
+		if(effect.limitMode == LimitMode.SkipNew) {
+			return false;
+		}
+
+		for(; excess > 0; excess--) {
+			DeactiveEffect(FindOldest(effect.type));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the live objects of a type. An object that was destroyed, for example together with
+	/// its parent, does not count even if its timer entry is still there.
+	/// </summary>
+	private int CountActive(EffectType type) {
+		int count = 0;
+		for(int i = 0; i < m_DisplayEffects.Count; i++) {
+			if(m_DisplayEffects[i].type == type && m_DisplayEffects[i].obj != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the live object of a type that was spawned first, or null when there is none.
+	/// </summary>
+	private GameObject FindOldest(EffectType type) {
+		for(int i = 0; i < m_DisplayEffects.Count; i++) {
+			if(m_DisplayEffects[i].type == type && m_DisplayEffects[i].obj != null) {
+				return m_DisplayEffects[i].obj;
+			}
+		}
+		return null;
 	}
 
 	private EffectManager.Effect Find(EffectType type) {
